When a wallet is deleted from the wallet list, its card disappears but the preferred-wallet dropdown does not change. The deleted address stays among the choices, and it can still be shown as the current selection. Picking it later sends the removed wallet to the server as the new preference. If the server refuses the deletion, the card comes back but the dropdown is not adjusted either. The dropdown should follow deletions and restorations the same way the card list does. The address-to-prefix lookup should also not keep entries from wallets that no longer exist.

Today the modal keeps two views of the user's wallets: the cards in the scroll view, tracked by the `wallets` dictionary keyed on full id, and the `walletSelectionList` dropdown, whose choices are bare addresses. A separate `walletPrefixes` map turns each address back into "prefix:address" for `UpdatePreferredWallet`. Only `RefreshWalletList` ever writes the dropdown's choices and the prefix map. The delete path touches just the card dictionary, the hierarchy and `currentUserWallet.wallets`. `walletDisconnected` removes the card at once, `RemoveWalletFromList` finishes the job on success or on a 410, and `checkWalletDeleteError` calls `AddWalletToList` to bring the card back on any other error.

So after a deletion the dropdown is stale until the next refresh. Take wallets "p:a1" and "q:b2" with "p:a1" preferred. The dropdown shows a1 and offers [a1, b2]. After confirming the delete of "p:a1", the card goes away but the dropdown still shows a1 and still offers it. If the user switches to b2 and back to a1, `UpdatePreferredWallet` sends "p:a1", a wallet the server has just dropped. The local guard against `currentUserWallet.wallets` probably catches that, but the user still sees a preference that does not exist. `walletPrefixes` is never cleared either. The refresh delegate only adds or overwrites, so addresses from earlier refreshes linger in it indefinitely.

I want the dropdown to move in step with the cards. The obvious alternative, calling `RefreshWalletList` after every delete, costs another round trip. It would also undo the point of removing the card before the server answers, because the dropdown would lag behind the list. Rebuilding the choices from `wallets.Keys` is also tempting, but dictionary key order after removals is not something I want the dropdown order to depend on. Editing the existing choices list in place keeps the server's order for everything that remains.

I will add two private helpers next to `RemoveWalletFromList`. `RemoveWalletSelection` takes the address part of the id. It first checks whether another listed wallet still has that address, since two ids with different prefixes can share one, as the refresh comment already allows. If one does, the address stays in the dropdown, and the prefix map is pointed at the surviving prefix so a later pick sends a wallet that still exists. Otherwise the address leaves both `walletPrefixes` and the choices. If the dropdown was showing it, the shown value is cleared with `SetValueWithoutNotify(null)`. `AddWalletSelection` does the reverse: it records the prefix, appends the address if missing, and reselects it when the id equals `currentUserWallet.preferredWallet`. That way a failed delete of the preferred wallet puts the selection back as it was.

Both helpers must avoid firing `UpdatePreferredWallet`. The refresh handles this by detaching the callback, but here the callback is attached and the user may be mid-session. I assign a fresh list to `choices`, which in UI Toolkit only re-renders the current value, and I change the value only through `SetValueWithoutNotify`. Neither sends anything to the server, so deleting the preferred wallet never quietly picks a new preference on the user's behalf.

The calls go in three places. `walletDisconnected` calls `RemoveWalletSelection` right after dropping the card, so both views change together before the server replies. The non-410 branch of `checkWalletDeleteError` calls `AddWalletSelection` after `AddWalletToList`, and its summary and the comment in `walletDisconnected` need to mention the dropdown too. `RemoveWalletFromList` also calls `RemoveWalletSelection`, which is harmless when the entry is already gone. Removing a missing item from the list is a no-op, and it keeps that method's promise of working whatever state it finds. I am deliberately not calling the add helper from inside `AddWalletToList`. That method runs once per id during refresh, just before the refresh replaces the choices wholesale, so the work would be thrown away.

In the refresh delegate I will clear `walletPrefixes` next to `wallets.Clear()`, so the map describes only the current server list. The existing ContainsKey branch stays as it is; it still decides which prefix wins when one refresh holds the same address twice. The summary on `walletPrefixes` says it is filled during refresh, which becomes incomplete, so I will reword it.

For the example, after the change, deleting "p:a1" leaves the choices as [b2] with nothing shown and the prefix map as {b2 → q}. If the server then answers with a non-410 error, the card returns, the choices become [b2, a1], a1 is shown again because "p:a1" is still the preferred wallet, and the map regains a1 → p. For shared addresses, with "p:a1" and "r:a1" both listed, deleting "p:a1" keeps a1 in the dropdown and rewrites its prefix to r.

There are edge cases. The helpers assume ids contain a colon, as the refresh and the delete confirmation already do. The restored address goes to the end of the choices rather than back to its old position; a refresh puts it back in server order. Nothing here changes what is sent to the server or what callers such as `DeeplinkListener` get from `RefreshWalletList`. Tests should pin four things: deleting the preferred wallet clears the shown value without a server call, a shared address survives with the remaining prefix, a non-410 failure restores both the choice and the selection, and a refresh leaves no prefix for addresses the server no longer reports.

@@ -29,8 +29,8 @@
     public float scrollSpeed = 300;
 
     /// <summary>
-    /// Maps address to prefix and is filled during refresh. For "p:a1" it holds a1 → p, so choosing
-    /// a1 sends "p:a1".
+    /// Maps address to prefix. It is rebuilt during refresh and kept current as wallets are deleted
+    /// or restored. For "p:a1" it holds a1 → p, so choosing a1 sends "p:a1".
     /// </summary>
     Dictionary<string, string> walletPrefixes = new Dictionary<string, string>();
 
@@ -83,6 +83,8 @@
         {
             wallets.Clear();
             list.contentContainer.Clear();
+            // Prefixes from earlier refreshes are dropped so only the server's current wallets map.
+            walletPrefixes.Clear();
             foreach (string walletId in newWallets.wallets)
             {
              
@@ -158,10 +160,11 @@
 
     public void walletDisconnected(string walletId)
     {
-       // The listing disappears before the server answers; the failure handler decides whether it
-       // comes back.
+       // The listing and its dropdown entry disappear before the server answers; the failure
+       // handler decides whether they come back.
        wallets[walletId].RemoveFromHierarchy();
         wallets.Remove(walletId);
+        RemoveWalletSelection(walletId);
         NetworkManager.Instance()._userCRUD.RemoveWalletAsync(walletId, delegate ()
         {
             RemoveWalletFromList(walletId);
@@ -177,7 +180,7 @@
 
     /// <summary>
     /// An error containing 410 is treated as a completed removal. Any other error is shown and the
-    /// wallet's listing is restored.
+    /// wallet's listing and dropdown entry are restored.
     /// </summary>
     private void checkWalletDeleteError(NetworkResponse response, string walletId)
     {
@@ -186,6 +189,7 @@
         {
             ToasterFactory.Instance().GlobalErrorToaster(response);
             AddWalletToList(walletId);
+            AddWalletSelection(walletId);
         }
         else
         {
@@ -239,5 +243,53 @@
         {
             NetworkManager.Instance().currentUserWallet.wallets.Remove(walletId);
         }
+        RemoveWalletSelection(walletId);
+    }
+
+    /// <summary>
+    /// Puts the address of walletId back among the dropdown choices and records its prefix,
+    /// reselecting it when it is the preferred wallet. Nothing is sent to the server.
+    /// </summary>
+    private void AddWalletSelection(string walletId)
+    {
+        string[] wallet_asset = walletId.Split(':');
+        walletPrefixes[wallet_asset[1]] = wallet_asset[0];
+        List<string> choices = new List<string>(walletSelectionList.choices);
+        if (!choices.Contains(wallet_asset[1]))
+        {
+            choices.Add(wallet_asset[1]);
+            walletSelectionList.choices = choices;
+        }
+        if (NetworkManager.Instance().currentUserWallet.preferredWallet == walletId)
+        {
+            walletSelectionList.SetValueWithoutNotify(wallet_asset[1]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the address of walletId out of the dropdown unless another listed wallet shares it, in
+    /// which case the address maps to that wallet's prefix instead. A shown selection of the removed
+    /// address is cleared without sending anything to the server.
+    /// </summary>
+    private void RemoveWalletSelection(string walletId)
+    {
+        string address = walletId.Split(':')[1];
+        foreach (string remaining in wallets.Keys)
+        {
+            string[] remaining_asset = remaining.Split(':');
+            if (remaining_asset[1] == address)
+            {
+                walletPrefixes[address] = remaining_asset[0];
+                return;
+            }
+        }
+        walletPrefixes.Remove(address);
+        List<string> choices = new List<string>(walletSelectionList.choices);
+        choices.Remove(address);
+        walletSelectionList.choices = choices;
+        if (walletSelectionList.value == address)
+        {
+            walletSelectionList.SetValueWithoutNotify(null);
+        }
     }
 }
